The calendar test checks only one day on each side of the ISO week-year boundary and never asks for a month across the turn of the year. The days around those boundaries, January and December requests and a non-leap February should be pinned down too.

The calendar test checks WeekOfYear on three dates. Friday 1 January 2021 gives (53, 2020), Monday 30 December 2024 gives (1, 2025) and 14 December 2026 gives (51, 2026). Each boundary is tried from one side only. If the year switch were off by a day or two, for example judged by the Sunday instead of the Thursday, those three asserts could still pass. The month checks all start from 10 February 2024 and ask for months 2 and 5, so no request asks for January or December. LastDayOfMonth is checked only in a leap February.

I add cases next to the existing asserts, in the same tuple and DateTime style, with comments that give the weekday reasoning. I add nothing elsewhere, because the edge cases belong to the same ISO rule and month semantics that the comments already describe. The new dates follow from the calendar alone. 1 January 2021 is a Friday, so Sunday 3 January still closes week 53 of 2020, and Monday 4 January opens week 1 of 2021 because its Thursday is 7 January. 30 December 2024 is a Monday, so Tuesday 31 December is already in (1, 2025). 1 January 2026 is a Thursday, so it is in week 1 of 2026. That year has 53 weeks, and Thursday 31 December 2026 gives (53, 2026), two weeks after the existing week-51 date.

For months I use 31 January 2024 at 23:00, a late hour on the last day of the month, to show that the time is dropped. By the semantics the existing comment states, PreviousMonth counts the current month, so PreviousMonth(1) stays at 1 January 2024 and PreviousMonth(12) goes back to 1 December 2023. NextMonth skips the current month, so NextMonth(1) gives 1 January 2025, while NextMonth(12) stays in the year at 1 December 2024. LastDayOfMonth on 10 February 2023 must give 28 February, and on the January date it must give 31 January at midnight.

No existing assert changes. The new asserts sit in the same test, so a wrong year in a rollover shows up next to the leap-year checks.

@@ -76,6 +76,14 @@
         Assert.Equal((53, 2020), new DateTime(2021, 1, 1).WeekOfYear());
         Assert.Equal((1, 2025), new DateTime(2024, 12, 30).WeekOfYear());
         Assert.Equal((51, 2026), new DateTime(2026, 12, 14).WeekOfYear());
+        // The days on either side of those boundaries: Sunday 3 January 2021 still closes week 53
+        // of 2020 and Monday 4 January opens week 1 of 2021; Tuesday 31 December 2024 already lies
+        // in week 1 of 2025. Thursday 1 January 2026 is in week 1 of 2026, which has 53 weeks.
+        Assert.Equal((53, 2020), new DateTime(2021, 1, 3).WeekOfYear());
+        Assert.Equal((1, 2021), new DateTime(2021, 1, 4).WeekOfYear());
+        Assert.Equal((1, 2025), new DateTime(2024, 12, 31).WeekOfYear());
+        Assert.Equal((1, 2026), new DateTime(2026, 1, 1).WeekOfYear());
+        Assert.Equal((53, 2026), new DateTime(2026, 12, 31).WeekOfYear());
 
         var day = new DateTime(2024, 2, 10, 13, 0, 0);
         Assert.Equal(new DateTime(2024, 2, 1), day.FirstDayOfMonth());
@@ -88,6 +96,16 @@
         Assert.Equal(new DateTime(2024, 2, 1), day.PreviousMonth(2));
         Assert.Equal(new DateTime(2025, 2, 1), day.NextMonth(2));
         Assert.Equal(new DateTime(2024, 5, 1), day.NextMonth(5));
+
+        // Requests that cross the turn of the year, from a late hour on the last day of January,
+        // and the last day of a February outside a leap year.
+        var january = new DateTime(2024, 1, 31, 23, 0, 0);
+        Assert.Equal(new DateTime(2024, 1, 1), january.PreviousMonth(1));
+        Assert.Equal(new DateTime(2023, 12, 1), january.PreviousMonth(12));
+        Assert.Equal(new DateTime(2025, 1, 1), january.NextMonth(1));
+        Assert.Equal(new DateTime(2024, 12, 1), january.NextMonth(12));
+        Assert.Equal(new DateTime(2024, 1, 31), january.LastDayOfMonth());
+        Assert.Equal(new DateTime(2023, 2, 28), new DateTime(2023, 2, 10).LastDayOfMonth());
     }
 
     [Fact]
